NPC dialog lines can only appear one character per frame. The component already contains a word-by-word reveal, but neither enabling the NPC nor clicking it can start it. It would not work as it stands: it replays the same line forever, never blocks clicks while running, and never shows a line that has no words.

Let designers choose in the inspector, per NPC, whether lines appear by character or by word, and set the pause between words. A word reveal should play once, then accept the next click. NPCs left alone must keep the character reveal.

The component has two places that put a line on screen: enabling the object and clicking the cat button. Both pick a random entry from ListDialog and then start RevealCharacters directly. RevealWords sits beside them as a second way to show a line, but neither path reaches it, so a designer who wants a calmer, word-based rhythm for one NPC has no way to ask for it.

Swapping the coroutine name in those two places is not enough, because RevealWords is written as an endless demonstration. It derives currentWord from counter % (totalWordCount + 1), so after the full line has been shown it wraps to 0 and blanks the text. The only concession to the reader is an extra one-second hold before the replay. For a dialog line that is wrong: the line should appear, stay, and wait for the player.

The second problem is the click state. The header comment promises that _canClick is false while a reveal runs, yet RevealWords never touches that field. The field starts as true, so if enabling the object launched the word loop today, a click would be accepted in the middle of a line. The click handler's StopCoroutine call would not help, since it passes a freshly created RevealCharacters enumerator that was never started, and so it stops nothing. Two reveals would then fight over maxVisibleCharacters.

The third problem is a line without words, such as one made only of punctuation. With totalWordCount equal to 0, the modulus is 1, currentWord is always 0, and the first branch always sets visibleCount to 0. The branch for the last word is never reached, because the zero test comes first. Such a line would stay invisible for good, which matters once real dialog data passes through this method.

I want the choice to be a serialized setting on the component, next to the existing references, because that is how this class is already configured. An enum with Characters and Words reads better in the inspector than a boolean, and it leaves no doubt about what the unset state means. The pause between words becomes a serialized float that defaults to the 0.1 seconds the method uses now.

The default has to be Characters. The program attaches this component from code with AddComponent in at least one place, and such an instance simply takes the field initialisers. It should go on revealing one character per frame as it does now. Scenes and prefabs saved before the setting exists should likewise fall back to the initialiser, and Characters is also the enum's zero value, so both routes lead to the same mode.

Both entry points should decide the mode in the same way, so I put the decision in one small StartReveal method and call it from OnEnable and from the click handler. Branching separately in each would invite the two to drift apart. The mode is read whenever a reveal starts, so changing it in the inspector during play affects the next line and leaves the one on screen alone.

In the click handler I replace the ineffective StopCoroutine call with StopAllCoroutines, which OnEnable already uses before it starts a line. It does not depend on which coroutine was chosen. In normal play there should be nothing left to stop at that point, since clicks are only accepted after a reveal has finished, so character mode behaves the same. I considered storing a Coroutine handle, but that is one more piece of state for a component that runs a single reveal at a time.

Inside RevealWords I drop counter and let currentWord simply count upward. As soon as it reaches totalWordCount, every character is shown, the coroutine waits for Yielder.Get(0.1f), sets _canClick back to true and ends. _canClick goes false before the first yield, so the block is in place by the time StartCoroutine returns. The old one-second hold goes away with the replay it was there to separate.

Take "Cats like fish!", which has three words and fifteen characters. Under the present lines the visible counts are 0, 4, 9 and 15, then a hold, then 0 again, without end. Under the new lines the counts are still 0, 4, 9 and 15, with _wordInterval between them, but after 15 comes the short wait and the method finishes with the whole line still visible. The final step uses the character count and not the last word's index, so the exclamation mark is included.

For "..." the present lines give 0 on every pass. In the new order the completion test comes first, so currentWord 0 already satisfies 0 >= 0 and all three characters appear on the first step, followed by the wait and the return of clicks. An empty string takes the same path: it shows nothing and still releases the button, so it cannot leave the NPC stuck.

The text-changed flag needs attention too. The header says the running reveal re-reads its count when hasTextChanged is set, and RevealWords ignores that flag today. I make it refresh both totals from textInfo and clear the flag at the top of each step. If the text shrinks from ten words to three while currentWord is 5, the completion test holds at once and the full new text is shown, so wordInfo is never indexed beyond the current number of words.

The interval is passed to WaitForSeconds as it stands. A value of zero should amount to roughly one word per frame, which is a reasonable thing to ask for, so I see no need for a separate lower limit. WaitForSeconds follows the game's time scale, so a word reveal pauses while the game is paused at scale zero and clicks remain blocked until time resumes. That seems acceptable for dialog, but it is a difference from a reveal paced by frames.

A test should pin down the default first: a component added from code with no further setup reveals by character. In word mode it should check the sequence 0, 4, 9, 15 for the sample line, that the count stays at 15 afterwards, that a click during the reveal leaves the text alone, and that a click after the final wait starts another line. A punctuation-only line should become fully visible and then accept a click. The header comment and the summary above RevealWords both describe the old behaviour, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Shows a random line from _dataSource.ListDialog in a TextMeshPro text and reveals it one
- * character per frame. A new line is picked and revealed on every enable, and on a click of
- * _btnCatNPC once the previous reveal has finished. _canClick is false while a reveal runs. A
- * TextMeshPro text-changed listener, registered only while the object is enabled, sets
- * hasTextChanged so the running reveal re-reads the character count.
+ * character per frame or one word per _wordInterval, depending on _revealMode. A new line is
+ * picked and revealed on every enable, and on a click of _btnCatNPC once the previous reveal has
+ * finished. _canClick is false while a reveal runs. A TextMeshPro text-changed listener,
+ * registered only while the object is enabled, sets hasTextChanged so the running reveal re-reads
+ * its character and word counts.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,19 @@
     [Header("DataSource")]
     [SerializeField] private DialogData _dataSource;
 
+    public enum RevealMode
+    {
+        Characters,
+        Words
+    }
+
+    [Header("Reveal")]
+    // Read each time a reveal starts, so a change during play applies from the next line on.
+    [SerializeField] private RevealMode _revealMode = RevealMode.Characters;
+
+    // Seconds between two words; only used when _revealMode is Words.
+    [SerializeField] private float _wordInterval = 0.1f;
+
     private TextVisibleAnim textVisibleAnim;
     private bool _canClick = true;
     private bool hasTextChanged;
@@ -46,7 +60,7 @@
         // The integer Random.Range excludes its upper bound, so any index from 0 to Count - 1 can
         // be picked; an empty ListDialog has no valid index.
         _txtContent.text = _dataSource.ListDialog[Random.Range(0, _dataSource.ListDialog.Count)];
-        StartCoroutine(RevealCharacters(_txtContent));
+        StartReveal();
     }
 
     private void OnDisable()
@@ -63,11 +77,24 @@
         {
             return;
         }
-        StopCoroutine(RevealCharacters(_txtContent));
+        StopAllCoroutines();
         // Clears a stale change flag left from the previous line before the new text is set.
         hasTextChanged = false;
         _txtContent.text = _dataSource.ListDialog[Random.Range(0,_dataSource.ListDialog.Count)];
-        StartCoroutine(RevealCharacters(_txtContent));
+        StartReveal();
+    }
+
+    // Starts the reveal chosen in the inspector for the line that is already set on _txtContent.
+    private void StartReveal()
+    {
+        if (_revealMode == RevealMode.Words)
+        {
+            StartCoroutine(RevealWords(_txtContent));
+        }
+        else
+        {
+            StartCoroutine(RevealCharacters(_txtContent));
+        }
     }
 
     void ON_TEXT_CHANGED(Object obj)
@@ -114,46 +141,58 @@
     }
 
     /// <summary>
-    /// Reveals the text word by word every 0.1 s, holds the full text one extra second, then starts
-    /// again from nothing, looping forever. Its local visibleCount is separate from the field of
-    /// the same name.
+    /// Reveals the text once, one more word every _wordInterval seconds, and leaves the full line on
+    /// screen. Clicks are blocked until the line is complete and a short wait has passed. Its local
+    /// visibleCount is separate from the field of the same name.
     /// </summary>
     IEnumerator RevealWords(TMP_Text textComponent)
     {
 
         textComponent.ForceMeshUpdate();
 
-        int totalWordCount = textComponent.textInfo.wordCount;
-        int totalVisibleCharacters = textComponent.textInfo.characterCount; // Get # of Visible Character in text object
-        int counter = 0;
+        // Set before the first yield, so no click can slip in once the reveal has started.
+        _canClick = false;
+
+        TMP_TextInfo textInfo = textComponent.textInfo;
+        int totalWordCount = textInfo.wordCount;
+        int totalVisibleCharacters = textInfo.characterCount; // Get # of Visible Character in text object
         int currentWord = 0;
         int visibleCount = 0;
 
         while (true)
         {
-            // A cycle has totalWordCount + 1 steps. With 3 words, step 0 shows nothing, steps 1
-            // and 2 show through the end of the first and second word, step 3 shows every
-            // character, and step 4 wraps to 0.
-            currentWord = counter % (totalWordCount + 1);
-
-            if (currentWord == 0) // Display no words at the beginning of the sequence.
+            if (hasTextChanged)
+            {
+                totalWordCount = textInfo.wordCount;
+                totalVisibleCharacters = textInfo.characterCount;
+                hasTextChanged = false;
+            }
+
+            // A reveal has totalWordCount + 1 steps. With 3 words, step 0 shows nothing, steps 1
+            // and 2 show through the end of the first and second word, and step 3 shows every
+            // character. A line without words, such as "...", is complete at step 0.
+            bool isComplete = currentWord >= totalWordCount;
+
+            if (isComplete) // Last word revealed, including any punctuation after it.
+                visibleCount = totalVisibleCharacters;
+            else if (currentWord == 0) // Display no words at the beginning of the sequence.
                 visibleCount = 0;
-            else if (currentWord < totalWordCount) // Display # of visible character up to the last character of the current word.
-                visibleCount = textComponent.textInfo.wordInfo[currentWord - 1].lastCharacterIndex + 1;
-            else if (currentWord == totalWordCount) // Last word revealed
-                visibleCount = totalVisibleCharacters;
+            else // Display # of visible character up to the last character of the current word.
+                visibleCount = textInfo.wordInfo[currentWord - 1].lastCharacterIndex + 1;
 
             textComponent.maxVisibleCharacters = visibleCount; // How many characters should TextMeshPro display?
 
-            // Once the last character has been revealed, wait bit before replaying the sequence.
-            if (visibleCount >= totalVisibleCharacters)
-            {
-                yield return new WaitForSeconds(1.0f);
-            }
-
-            counter += 1;
-
-            yield return new WaitForSeconds(0.1f);
+            if (isComplete)
+            {
+                // After the short wait, clicks are enabled again and the full line stays on screen.
+                yield return Yielder.Get(0.1f);
+                _canClick = true;
+                yield break;
+            }
+
+            currentWord += 1;
+
+            yield return new WaitForSeconds(_wordInterval);
         }
 
 
